The Facebook connected dialog repeats itself in two places. The reward amount it shows is read from the game constants separately from the reward it grants, and only a comment keeps the two in step. The focus-block overrides also set the same pair of canvas flags by hand in each direction. The shown number should come from the granted reward itself, and the input toggling should live in one place.

In `Start`, the dialog sets `giftNum.text` from `DictGameConstMgr.GetValueByKey<int>("firstConnected")`. On the next line it calls `GetTargetItemByGift()`, which reads the same key again and wraps it as a coin item, and that item is what `AddItem` grants. The two values match today only because both places use the same literal key. A comment exists just to promise that. If someone changes what the gift is, for example a different item type or a different constant, the label would silently keep showing the old value. The granted item is already in a local variable, so the label can be built from `item.Value` and the promise becomes structural instead of commented.

I considered changing `GetTargetItemByGift` itself, or caching the constant in a field. Neither is needed. The method is the single source of what the reward is. The fix belongs at the call site, which should stop looking the constant up a second time. Keeping the method as it is also keeps its one job clear.

The second repetition is in the focus handling. `AddFocusBlock` sets `canvasGroup.interactable` and `canvasGroup.blocksRaycasts` to false. `RemoveFocusBlock` sets both to true inside its `if (base.RemoveFocusBlock())`. The two flags always move together, so a small private helper taking one bool removes the mirrored pair and makes it impossible to toggle one flag without the other. The helper is private and changes no public or overridden signature. The base-call order stays the same: `AddFocusBlock` still calls the base first, and `RemoveFocusBlock` still toggles only when the base returns true and still returns `IsFocused`.

Take the case where "firstConnected" is 200. Today the label gets "200" from one lookup, the second lookup yields 200, and 200 coins are granted. After the change there is one lookup of 200, the label shows "200" from `item.Value`, and 200 coins are granted. The call order shifts slightly: the label is now set after the item is built rather than before. Because it is still set before `AddItem` and `SyncData`, nothing observable changes. For focus, a block still leaves the canvas non-interactable and non-raycast-blocking. An unblock that the base accepts restores both, and one the base rejects leaves them untouched, exactly as before.

The stale comment above the label assignment has to be rewritten, because the label no longer reads the constant itself. The file header still describes the behaviour correctly. A test should pin down that the displayed text equals the granted amount and that a block followed by an accepted unblock leaves both canvas flags true.

@@ -33,11 +33,10 @@
         
         
         description.text = DictLocalizationMgr.GetText("facebook_connected");
-        // Reads the same constant that GetTargetItemByGift grants, so the shown number matches the
-        // coins added.
-        giftNum.text = DictGameConstMgr.GetValueByKey<int>("firstConnected").ToString();
 
+        // The shown number comes from the granted item itself, so it always matches the coins added.
         KeyValuePair<ItemType, int> item = GetTargetItemByGift();
+        giftNum.text = item.Value.ToString();
         Singleton<ItemDataMgr>.Instance.AddItem(item.Key, item.Value, ItemSourceType.FromConnectFB);
 
         // Sync runs right after the coins are added, before the player presses claim.
@@ -115,18 +114,25 @@
     public override void AddFocusBlock()
     {
         base.AddFocusBlock();
-        canvasGroup.interactable = false;
-        canvasGroup.blocksRaycasts = false;
+        SetInputEnabled(false);
     }
 
     public override bool RemoveFocusBlock()
     {
         if (base.RemoveFocusBlock())
         {
-            canvasGroup.interactable = true;
-            canvasGroup.blocksRaycasts = true;
+            SetInputEnabled(true);
         }
 
         return IsFocused;
     }
+
+    /// <summary>
+    /// 切换对话框是否接收点击和射线
+    /// </summary>
+    private void SetInputEnabled(bool enabled)
+    {
+        canvasGroup.interactable = enabled;
+        canvasGroup.blocksRaycasts = enabled;
+    }
 }
